The popup's code-behind says the same things several times over. Both branches of the appearing hook set the close image's rotation, scale and opacity one by one. The 250 ms duration is typed into every fade, scale, rotate and height animation. The collapse-to-170 height animation, with its hand-made completion source, sits inline in the disappearing hook. The constructor's image branch uses an if/else with a stray return. I want this tidied so each value and routine lives in one place. Nothing may change in what the popup shows, how long it animates, or when it closes.

This popup takes a title, a description and an optional image address in its constructor. It then runs a small choreography around Rg.Plugins.Popup's appearing and disappearing hooks. None of that choreography needs to change. What needs work is how it is written: the same values and the same sequences of property assignments are spelled out several times. Any future tweak, such as a different duration, then has to be made in many places at once.

The most obvious repetition is the duration. OnAppearingAnimationEndAsync passes 250 to FadeTo, ScaleTo and RotateTo five times. OnDisappearingAnimationBeginAsync passes 250 to two more FadeTo calls and once more as the length argument of Animate. That makes eight literal copies of one number, and they are meant to agree. I want a single uint constant, AnimationLength, set to 250, and every one of those calls should use it. It has to be uint because that is the parameter type of FadeTo, ScaleTo, RotateTo and Animate's length. With a double, the calls would need casts. The collapse target of 170 is a second magic number. I pull it into CollapsedFrameHeight, so the disappearing hook reads as what it does rather than as a bare figure.

The second repetition is in OnAppearingAnimationBegin. Both branches of the IsAnimationEnabled test assign CloseImage.Rotation, CloseImage.Scale and CloseImage.Opacity in sequence. The non-animated branch uses 0, 1 and 1. The animated branch uses 30, 0.3f and 0. A small SetCloseImageState(rotation, scale, opacity) helper turns each branch into one line. I keep the literal 0.3f as it stands. It passes into a double parameter exactly as it is assigned to the double Scale property today, so the stored value is bit for bit the same.

That method also has an awkward shape: an if that returns, followed by an else that does not. The else adds nothing, because the if branch always returns. Dropping it leaves a guard clause followed by the animated path. The height line then stays where it is. With the guard returning early, it still runs only when animation is enabled, and FrameContainer.HeightRequest stays at -1 on the non-animated path. The comment that calls these the starting values that OnAppearingAnimationEndAsync animates back over 250 ms stays true, since AnimationLength is 250. I mention the constant in it so the link stays obvious.

The constructor has the same shape. It compares Url with the empty string. On a match it hides PopupImage and returns; otherwise it shows the image and loads it. The return is harmless only because it is the last statement. I can set PopupImage.IsVisible to the result of Url != "" and load the source only when that is true. This keeps both outcomes and reads as one decision instead of two mirrored blocks.

Here are two examples. With Url equal to "", the present lines set IsVisible to false and never touch Source. The new lines compute false, skip the load, and leave Source untouched in the same way. With Url holding an absolute address, the present lines set IsVisible to true and build ImageSource.FromUri(new Uri(Url)). The new lines compute true and build the same source. A null Url is the odd case. Today null == "" is false, so the else branch calls new Uri(null) and throws. In the new form, null != "" is true, so new Uri(null) still runs and still throws. I am not changing that behaviour here; the comment above the branch already states the contract.

The biggest block is the height collapse in OnDisappearingAnimationBeginAsync. It creates a TaskCompletionSource<bool> and reads FrameContainer.Height. It awaits the two label fades, then calls Animate with the name "HideAnimation", a callback that writes HeightRequest, a start of the current height, an end of 170, a rate of 16, a length of 250 and no easing. The finished callback waits 300 ms and then completes the source, which the method finally awaits. The source-plus-Animate pairing is the standard way to turn Animate into something awaitable. It is a self-contained piece of plumbing, not part of the hook's story.

I move that plumbing into AnimateFrameHeightAsync(from, to), which returns the source's Task. The hook then reads as four plain steps: read the height, fade both labels, collapse the frame to CollapsedFrameHeight, done. Inside the helper, the animation name, the 16 ms rate, the null easing, the async finished lambda with its 300 ms delay, and TrySetResult all stay exactly as they are. Only the start and end become parameters, and the length becomes AnimationLength.

I considered making the helper a general animate-any-property extension. The file only ever animates this one frame's height, so that generality would be speculative. I also considered folding the two label fades into the helper. But the fades belong to the disappearing sequence and must finish before the height starts to move, so they stay in the hook.

Order matters in the disappearing path. Today currentHeight is read before the fades are awaited, and I keep that order. The completion source used to be created before the fades and is now created inside the helper after them. That makes no observable difference, because nothing touches it until Animate's finished callback fires. The method still returns immediately when IsAnimationEnabled is false. It still awaits both fades together with Task.WhenAll, and it still awaits the height animation plus the extra 300 ms before returning. As far as the plugin can tell, the hook completes at the same moment as before.

The two comments on the height animation move with the code into the helper. They explain that Animate returns no task so the callback completes the source, and that the height steps every 16 ms over 250 ms before a further 300 ms wait. I reword them slightly: the first refers to the caller instead of "the method", and the second refers to AnimationLength instead of a hardcoded 250. Both remain accurate. The header comment at the top of the file still describes the behaviour correctly: labels fade, then the frame shrinks to 170.

I leave OnLogin, TapGestureRecognizer_Tapped, OnCloseButtonTapped, OnBackgroundClicked and CloseAllPopup alone. The empty handlers are probably wired from the XAML, so removing them could break the page's compilation. The close path is already a single shared method. The public constructor signature does not change either. The sign-in tests only assert that a screen line reading "-- popup MsgPopup --" appears, and that depends on the popup being pushed, not on how it animates.

A test cannot see animation timing easily, but it can pin down a few things. Constructing the popup with an empty Url should leave the image hidden, and with a valid absolute address it should be visible. The existing sign-in assertion should keep passing unchanged. If the harness allows it, a popup with animation disabled should show the close image at rotation 0, scale 1 and opacity 1 after the appearing hook. With animation enabled, those values should be 30, 0.3 and 0 before the end hook runs. For the height, an image of 200, a title of 30 and a description of 60 still request 390. The helper does not touch that line, and only the surrounding branch structure changes.

@@ -22,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MsgPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Length in milliseconds shared by every appearing and disappearing animation.
+        const uint AnimationLength = 250;
+
+        // Height the frame collapses to while the popup disappears.
+        const double CollapsedFrameHeight = 170;
+
         public MsgPopup(string Title, string Desc, string Url)
         {
             InitializeComponent();
@@ -30,14 +36,9 @@
 
             // An empty Url hides the image and skips loading it; any other value must be an
             // absolute URI that the Uri constructor accepts.
-            if(Url == "")
+            PopupImage.IsVisible = Url != "";
+            if (PopupImage.IsVisible)
             {
-                PopupImage.IsVisible = false;
-                return;
-            }
-            else
-            {
-                PopupImage.IsVisible = true;
                 PopupImage.Source = ImageSource.FromUri(new Uri(Url));
             }
         }
@@ -52,21 +53,13 @@
 
             if (!IsAnimationEnabled)
             {
-                CloseImage.Rotation = 0;
-                CloseImage.Scale = 1;
-
-                CloseImage.Opacity = 1;
+                SetCloseImageState(0, 1, 1);
                 return;
             }
-            else
-            {
-                // These are the starting values that OnAppearingAnimationEndAsync animates back to
-                // rotation 0, scale 1 and opacity 1 over 250 ms.
-                CloseImage.Rotation = 30;
-                CloseImage.Scale = 0.3f;
 
-                CloseImage.Opacity = 0;
-            }
+            // These are the starting values that OnAppearingAnimationEndAsync animates back to
+            // rotation 0, scale 1 and opacity 1 over AnimationLength (250 ms).
+            SetCloseImageState(30, 0.3f, 0);
 
             // For example, an image height of 200, a title of 30 and a description of 60 request
             // 390.
@@ -82,12 +75,18 @@
             }
 
             await Task.WhenAll(
-          
-                 CloseImage.FadeTo(1, 250),
-                CloseImage.ScaleTo(1, 250, Easing.SpringOut),
-                CloseImage.RotateTo(0, 250),
-                lblTitle.ScaleTo(1, 250),
-                lblTitle.FadeTo(1, 250));
+                CloseImage.FadeTo(1, AnimationLength),
+                CloseImage.ScaleTo(1, AnimationLength, Easing.SpringOut),
+                CloseImage.RotateTo(0, AnimationLength),
+                lblTitle.ScaleTo(1, AnimationLength),
+                lblTitle.FadeTo(1, AnimationLength));
+        }
+
+        void SetCloseImageState(double rotation, double scale, double opacity)
+        {
+            CloseImage.Rotation = rotation;
+            CloseImage.Scale = scale;
+            CloseImage.Opacity = opacity;
         }
 
         protected override async Task OnDisappearingAnimationBeginAsync()
@@ -96,40 +95,38 @@
             {
                 return;
             }
+            var currentHeight = FrameContainer.Height;
+
+            await Task.WhenAll(
+                lblDesc.FadeTo(0, AnimationLength),
+                lblTitle.FadeTo(0, AnimationLength));
+
+            await AnimateFrameHeightAsync(currentHeight, CollapsedFrameHeight);
+        }
+
+        Task AnimateFrameHeightAsync(double from, double to)
+        {
             // Animate returns no task, so its finished callback completes this source, letting the
-            // method await the whole height animation.
+            // caller await the whole height animation.
             var taskSource = new TaskCompletionSource<bool>();
 
-
-
-            var currentHeight = FrameContainer.Height;
-
-
-
-            await Task.WhenAll(
-             
-                lblDesc.FadeTo(0, 250),
-              
-                 lblTitle.FadeTo(0, 250)
-            );
-          
-            // Steps HeightRequest from the current height to 170 every 16 ms over 250 ms; the
-            // finished callback then waits 300 ms more before signalling.
+            // Steps HeightRequest from one height to the other every 16 ms over AnimationLength;
+            // the finished callback then waits 300 ms more before signalling.
             FrameContainer.Animate("HideAnimation",
                 d => FrameContainer.HeightRequest = d,
-                currentHeight,
-                170,
+                from,
+                to,
                 16,
-                250, null,
+                AnimationLength, null,
                 async (d, b) =>
                 {
                     await Task.Delay(300);
                     taskSource.TrySetResult(true);
-
                 });
 
-            await taskSource.Task;
+            return taskSource.Task;
         }
+
         async void OnLogin(object sender, EventArgs e)
         {
         }
